A scored board says how much it wins in total and which cells to animate, but both are merged over all paylines. A display that steps through the winning lines one at a time cannot say what a given line pays or which cells belong to it without repeating the scoring.

Every board should offer, for each winning payline, its own pay and its own cells. A line that wins with a symbol run and a run of 8s counts once, with both pays together. Board totals, line order, winning-run lists and animation marks must stay as they are.

The board constructor checks 25 paylines, each time for a symbol run and for a run of pure 8s, and collects the hits in m_LineDataList and m_WildLineDataList. Two loops then turn those hits into results: they fill m_LineList, set flags in m_bIsIconAni and add to m_iScore. The pay of a run exists only as an expression inside those loops. It is added to the total and then gone.

So after construction I can ask which lines won, but not what each one paid. LineData holds the line index, the count and the symbol, and no amount. Anyone who wants the amount has to repeat the IconBase lookup, with an offset of 3 for symbol runs and an offset of 2 in row 8 for runs of 8s. That is scoring knowledge, and it belongs with the scoring.

The cells have the same problem. m_bIsIconAni is one array for the whole board, so with two winning lines it holds the union of both. GameRoot hands that array for the current round to PlayIconAni, which suits showing everything at once. To light a single line, a caller needs an array of the same shape with only that line's cells set.

The awkward case is a line that wins twice. The symbols 8,8,3,3,x give a run of four 3s and a run of two 8s on the same payline. Today that is one record in each of the two run lists and one entry in m_LineList. A viewer walking the lines should get one stop there, with both amounts summed, so the natural unit is the payline and not the run.

I therefore introduce LineWinData, which holds a line index, a score and its own 15 flags, and I keep a list of these on the board. LineData also gets its own m_iScore, filled where the run is recognised. Putting the amount only on LineData would be smaller, but it would leave each caller to match the two run lists by line index and rebuild the cells, which is most of the work this is meant to spare.

The list needs a dependable order. I let one helper, AddLineWin, create the entry and append the index to m_LineList in the same step, so position n in one list always means the same line as position n in the other. Symbol runs are still booked before runs of 8s, which keeps m_LineList in the order it has now.

The present code for 8s has two branches. A run of five adds its line without looking, and a shorter run adds it only if m_LineList does not contain it yet. The first branch is safe because a line of five 8s never passes CheckLines. A single lookup through GetLineWin covers both: for five 8s it finds nothing and a new entry starts, and for a shorter run it returns the symbol entry if there is one. The outcome in m_LineList is the same.

For the symbol loop no lookup is needed. CheckLines runs once per payline and records at most one LineData, so each of its runs opens a fresh entry. GetLineWin is public as well, because a caller holding an index from m_LineList will probably want the matching entry directly. It returns null for a line that wins nothing, and its comment says so.

A concrete case with bet 2: a line reads 8,8,9,x,x and nothing else wins. CheckLines adopts 9 as the paying symbol and rejects the run, while CheckWildLines counts two 8s. Under the present lines m_iScore becomes 160, m_LineList holds that index and two cells are marked. Under the new lines those three results are identical, and there is also one entry with score 160 and exactly those two cells set. With five 8s on the line, that line's run of 8s pays 9600, in one entry with five cells.

For 8,8,3,3,x with the same bet, the present total is IconBase[3][1] * 2 plus 160, and nothing says that both parts come from one line. Afterwards the entry for that line carries the same sum and four marked cells. The run of two 8s sets the first two of them a second time, which does no harm.

The two check methods have to change anyway, since they need the bet to work out a pay. Today they take five separate icons, copy them into IconsOrder, and count in m_iCount with ii as the loop variable, because i belongs to the constructor's loop. With more helpers looping over cells and entries, fields shared as loop counters would be an invitation to mistakes. I pass one icon array and use locals throughout, which is why the constructor's loops over the symbols and reels declare their own counters too.

The run rules themselves stay as they are. A run still continues on a matching symbol or an 8, a leading 8 still adopts the first other symbol, 9 and 10 still never pay, and the minimum is still three for symbols and two for 8s. The IconBase lookup moves from the summing loops into the checks, but both happen while the board is being built, so a symbol without a pay row still fails during construction.

No caller has to adapt. The constructor signature is unchanged, both run lists are still filled with the same records, and m_iScore is the sum of the same amounts. What callers gain is the score on LineData, the list of per-line entries and the lookup. The cost is one small object and one array of 15 flags per winning line, at most 25 per board, which is negligible for a result that arrives once per spin.

Tests should pin the relations more than single numbers. For any board, the entry scores should add up to m_iScore, the entry indexes should equal m_LineList element by element, and the union of the entry flags should equal m_bIsIconAni. On top of that I want fixed boards for a line won both ways, a line of five 8s, a line won by two 8s followed by a 9, and a board with no win, where the list is empty and the lookup gives null.

@@ -4,7 +4,8 @@
  * NormalData. If a flag byte is non-zero, it reads 12 chance values and an index whose value
  * chooses how the rest is read: extra free boards (151), three value pairs (152), a count-prefixed
  * list (153), or otherwise a multiplier. NormalData marks special symbols, picks a near-miss reel
- * and scores the 25 paylines in LineMap with IconBase. Every score is summed into
+ * and scores the 25 paylines in LineMap with IconBase, keeping the pay and the cells of each
+ * winning line. Every score is summed into
  * m_iTotalGameScore.
  */
 using UnityEngine;
@@ -96,13 +97,30 @@
         };
 
         /// <summary>
-        /// One winning run: the payline index, the run length and the symbol it pays on.
+        /// One winning run: the payline index, the run length, the symbol it pays on and its pay
+        /// with the bet included.
         /// </summary>
         public class LineData
         {
             public int m_iCount;
             public int m_iIcon;
             public int m_iLineIndex = -1;
+            public int m_iScore;
+        }
+
+        /// <summary>
+        /// Everything one payline wins on one board. A line that wins with a symbol run and with a
+        /// run of 8s has one entry, whose score is the sum of both.
+        /// </summary>
+        public class LineWinData
+        {
+            public int m_iLineIndex = -1;
+            public int m_iScore;
+
+            /// <summary>
+            /// Same layout as NormalData.m_bIsIconAni, but with the cells of this line only.
+            /// </summary>
+            public bool[] m_bIsIconAni = new bool[15];
         }
 
         /// <summary>
@@ -306,21 +324,13 @@
             public List<LineData> m_WildLineDataList = new List<LineData>();
 
             /// <summary>
-            /// Scratch state shared by the constructor, CheckLines and CheckWildLines; each helper
-            /// call overwrites IconsOrder and m_iCount.
+            /// One entry per winning payline, in the same order as m_LineList.
             /// </summary>
-            private int i;
-            private int j;
-            private int[] IconsOrder = new int[5];
-
-            private int ii;
-            private int m_iCount;
-            private int m_iIconIndex;
+            public List<LineWinData> m_LineWinList = new List<LineWinData>();
 
             public NormalData(int[] data, int bet, bool free)
             {
-                int length = data.Length;
-                for (i = 0; i < length; i++)
+                for (int i = 0; i < data.Length; i++)
                 {
                     m_Icons[i] = data[i];
                     // The special symbol is 9 on base boards and 10 on free boards; each one is
@@ -339,9 +349,9 @@
                     // Counts specials cumulatively across reels. The first reel where the total is
                     // exactly 2 becomes m_iExpectColumn, so specials on reels 1 and 3 give column
                     // 3.
-                    for (i = 0; i < 5;i++ )
-                    {
-                        for (j = 0; j < 3; j++)
+                    for (int i = 0; i < 5; i++)
+                    {
+                        for (int j = 0; j < 3; j++)
                         {
                             if (m_bIsIconSpecial[i*3+j])
                             {
@@ -358,9 +368,9 @@
                     // Clears expect marks on every reel after the chosen one. If the count jumps
                     // past 2, for example 1 then 2 more on the next reel, the column stays -1 and
                     // every mark is cleared.
-                    for (i = 0; i < 5; i++)
-                    {
-                        for (j = 0; j < 3; j++)
+                    for (int i = 0; i < 5; i++)
+                    {
+                        for (int j = 0; j < 3; j++)
                         {
                             if (i > m_iExpectColumn)
                             {
@@ -375,91 +385,109 @@
                     }
                 }
 
-                length = LineMap.Length;
                 // Each of the 25 lines is checked twice: once for a symbol run and once for a run
                 // of pure 8s.
-                for (i = 0; i < length; i++)
-                {
-                    CheckLines(m_Icons[LineMap[i][0]], m_Icons[LineMap[i][1]], m_Icons[LineMap[i][2]],m_Icons[LineMap[i][3]],m_Icons[LineMap[i][4]], i);
-                    CheckWildLines(m_Icons[LineMap[i][0]], m_Icons[LineMap[i][1]], m_Icons[LineMap[i][2]],m_Icons[LineMap[i][3]],m_Icons[LineMap[i][4]], i);
-                }
-
-                length = m_LineDataList.Count;
-                int count = 0;
-                for (i = 0; i < length; i++)
-                {
-                    m_LineList.Add(m_LineDataList[i].m_iLineIndex);
-                    count = m_LineDataList[i].m_iCount;
-                    for (j = 0; j < count; j++)
-                    {
-                        m_bIsIconAni[LineMap[m_LineDataList[i].m_iLineIndex][j]] = true;
-                    }
-                    // A run of count 3 to 5 pays IconBase[icon][count - 3] * bet and marks its
-                    // first count cells for animation.
-                    m_iScore += IconBase[m_LineDataList[i].m_iIcon][count - 3] * bet;
-                }
-
-                length = m_WildLineDataList.Count;
-                for (i = 0; i < length; i++)
-                {
-                    count = m_WildLineDataList[i].m_iCount;
-
+                int[] lineIcons = new int[5];
+                for (int i = 0; i < LineMap.Length; i++)
+                {
+                    for (int j = 0; j < lineIcons.Length; j++)
+                    {
+                        lineIcons[j] = m_Icons[LineMap[i][j]];
+                    }
+                    CheckLines(lineIcons, i, bet);
+                    CheckWildLines(lineIcons, i, bet);
+                }
+
+                // CheckLines records at most one run per line, so each symbol run starts a new
+                // entry.
+                for (int i = 0; i < m_LineDataList.Count; i++)
+                {
+                    LineWinData win = AddLineWin(m_LineDataList[i].m_iLineIndex);
+                    AddRun(win, m_LineDataList[i]);
+                }
+
+                for (int i = 0; i < m_WildLineDataList.Count; i++)
+                {
                     // A line can win both ways: 8,8,3,3,x gives a run of four 3s and a run of two
-                    // 8s. A full run of five 8s never passes CheckLines, so its line is added
-                    // directly, while shorter runs skip an index already listed.
-                    if (count == 5)
+                    // 8s. Such a line already has an entry; a line that wins by its 8s alone, like
+                    // a full run of five, starts one here.
+                    LineWinData win = GetLineWin(m_WildLineDataList[i].m_iLineIndex);
+                    if (win == null)
                     {                      
-                        m_LineList.Add(m_WildLineDataList[i].m_iLineIndex);
-                        for (j = 0; j < count; j++)
-                        {
-                            m_bIsIconAni[LineMap[m_WildLineDataList[i].m_iLineIndex][j]] = true;
-                        }
-                    }
-                    else
-                    {
-                        if(!m_LineList.Contains(m_WildLineDataList[i].m_iLineIndex))
-                            m_LineList.Add(m_WildLineDataList[i].m_iLineIndex);
-                        for (j = 0; j < count; j++)
-                        {
-                            m_bIsIconAni[LineMap[m_WildLineDataList[i].m_iLineIndex][j]] = true;
-                        }
-                    }
-                    // Pure-8 runs add IconBase[8][count - 2] * bet, so two 8s pay 80 times the bet
-                    // and five pay 4800 times, on top of any symbol win on the same line.
-                    m_iScore += IconBase[8][count - 2] * bet;
-                }
-            }
-
-            private void CheckLines(int icon0, int icon1, int icon2,int icon3,int icon4, int lineIndex)
+                        win = AddLineWin(m_WildLineDataList[i].m_iLineIndex);
+                    }
+                    // The 8s pay on top of any symbol win on the same line.
+                    AddRun(win, m_WildLineDataList[i]);
+                }
+            }
+
+            /// <summary>
+            /// Returns the entry of the given payline, or null when that line wins nothing on this
+            /// board.
+            /// </summary>
+            public LineWinData GetLineWin(int lineIndex)
+            {
+                for (int i = 0; i < m_LineWinList.Count; i++)
+                {
+                    if (m_LineWinList[i].m_iLineIndex == lineIndex)
+                    {
+                        return m_LineWinList[i];
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Starts the entry of a payline and lists its index in m_LineList, so both lists keep
+            /// the same order.
+            /// </summary>
+            private LineWinData AddLineWin(int lineIndex)
+            {
+                LineWinData win = new LineWinData();
+                win.m_iLineIndex = lineIndex;
+                m_LineWinList.Add(win);
+                m_LineList.Add(lineIndex);
+                return win;
+            }
+
+            /// <summary>
+            /// Adds the pay of a run to its line and to the board, and marks the run's first
+            /// m_iCount cells for animation on both.
+            /// </summary>
+            private void AddRun(LineWinData win, LineData run)
+            {
+                int[] line = LineMap[run.m_iLineIndex];
+                for (int i = 0; i < run.m_iCount; i++)
+                {
+                    win.m_bIsIconAni[line[i]] = true;
+                    m_bIsIconAni[line[i]] = true;
+                }
+                win.m_iScore += run.m_iScore;
+                m_iScore += run.m_iScore;
+            }
+
+            private void CheckLines(int[] icons, int lineIndex, int bet)
             {
                 // Lines whose first symbol is 9 or 10 never pay here.
-                if (icon0   == 10
-                    || icon0 == 9)
+                if (icons[0] == 10
+                    || icons[0] == 9)
                     return;
                
-                m_iCount = 0;
-                m_iIconIndex = 0;
-                IconsOrder[0] = icon0;
-                IconsOrder[1] = icon1;
-                IconsOrder[2] = icon2;
-                IconsOrder[3] = icon3;
-                IconsOrder[4] = icon4;
-
-                m_iIconIndex = IconsOrder[0];
-                m_iCount++;
-                for (ii = 1; ii < 5; ii++)
+                int icon = icons[0];
+                int count = 1;
+                for (int i = 1; i < icons.Length; i++)
                 {
                     // A run continues on a matching symbol or an 8. While the paying symbol is
                     // still 8, the first other symbol is adopted, so 8,8,5,5,2 counts 4 for symbol
                     // 5.
-                    if (IconsOrder[ii] == m_iIconIndex
-                        || IconsOrder[ii] == 8
-                        || (m_iIconIndex == 8 && IconsOrder[ii] != 8))
-                    {
-                        m_iCount++;
-                        if (m_iIconIndex == 8 && IconsOrder[ii] != 8)
-                        {
-                            m_iIconIndex = IconsOrder[ii];
+                    if (icons[i] == icon
+                        || icons[i] == 8
+                        || (icon == 8 && icons[i] != 8))
+                    {
+                        count++;
+                        if (icon == 8 && icons[i] != 8)
+                        {
+                            icon = icons[i];
                         }
                     }
                     else
@@ -469,48 +497,48 @@
                 }
                 // Runs that stay all 8s, or adopt 9 or 10, are rejected here; pure-8 runs are
                 // handled by CheckWildLines.
-                if (m_iIconIndex != 10 
-                    && m_iIconIndex != 9 
-                    && m_iIconIndex != 8 
-                    && m_iCount >= 3)
+                if (icon != 10
+                    && icon != 9
+                    && icon != 8
+                    && count >= 3)
                 {
                     LineData data = new LineData();
                     data.m_iLineIndex = lineIndex;
-                    data.m_iCount = m_iCount;
-                    data.m_iIcon = m_iIconIndex;
+                    data.m_iCount = count;
+                    data.m_iIcon = icon;
+                    // A run of count 3 to 5 pays IconBase[icon][count - 3] * bet.
+                    data.m_iScore = IconBase[icon][count - 3] * bet;
                     m_LineDataList.Add(data);
                 }
             }
 
-            private void CheckWildLines(int icon0, int icon1, int icon2, int icon3, int icon4, int lineIndex)
-            {
-                if (icon0 != 8)
+            private void CheckWildLines(int[] icons, int lineIndex, int bet)
+            {
+                if (icons[0] != 8)
                     return;
 
-                m_iCount = 0;
-                IconsOrder[0] = icon0;
-                IconsOrder[1] = icon1;
-                IconsOrder[2] = icon2;
-                IconsOrder[3] = icon3;
-                IconsOrder[4] = icon4;
+                int count = 0;
                 // Counts leading 8s only, stopping at the first other symbol; at least two are
                 // needed to record a run.
-                for(ii=0;ii<5;ii++)
-                {
-                    if(IconsOrder[ii] == 8)
-                    {
-                        m_iCount++;
+                for (int i = 0; i < icons.Length; i++)
+                {
+                    if (icons[i] == 8)
+                    {
+                        count++;
                     }else
                     {
                         break;
                     }
                 }
-                if(m_iCount>=2)
+                if (count >= 2)
                 {
                     LineData data = new LineData();
                     data.m_iLineIndex = lineIndex;
-                    data.m_iCount = m_iCount;
+                    data.m_iCount = count;
                     data.m_iIcon = 8;
+                    // Pure-8 runs pay IconBase[8][count - 2] * bet, so two 8s pay 80 times the bet
+                    // and five pay 4800 times.
+                    data.m_iScore = IconBase[8][count - 2] * bet;
                     m_WildLineDataList.Add(data);
                 }
             }
